Several checks in the title tests can pass without proving what their comments claim. Both quit paths assert only that `Engine.QuitCalled` is true afterwards, so the second check would still pass if the flag were simply left over from the first quit. During the intro, only the start button is shown to be refused, so a hidden quit button that actually quits would go unnoticed. The intro test never checks that a message or the menu has not appeared too early. Switching medal tips never checks that the light moves to the new icon. These tests should fail when those behaviours break.

The quit part of the record test is the clearest case. It calls `Play.Scene("Title")`, walks to `exitText`, clicks it and asserts `Engine.QuitCalled`. Then it reloads the title, clicks `quitText` and asserts `Engine.QuitCalled` again. Nothing ever shows the flag is false before either click. If `quitText` were wired to nothing and the flag were not reset between scenes, the second assertion would pass on the first click's leftover state. The comment says each quit path starts from its own freshly loaded title. The test should prove that instead of assuming it.

My fix is to assert `Engine.QuitCalled` is false right after each fresh title is loaded. I also assert it stays false after `recordText` opens the record, so opening the panel is not what quits. Each `Assert.True` then belongs to its own click. `Play.Scene` probably goes through `Play.Fresh`, the same reset the profile tests use, and that probably clears the flag. If it does not, the new false check fails loudly, which is better than a quiet pass. I could clear the flag by hand, but I am not sure it is settable from here. That would also hide a harness that leaks state.

The intro-skip test has the same kind of gap. Its comment says menu buttons are hidden during the intro, so a click is refused, yet only `startText` is tried. A hidden `quitText` that still quits would be the worst failure of that rule, and the test would not see it. I click `recordText` and `quitText` before `overTitle` and expect the same "no clickable button: ..." reply the start button gets. I also check the screen still shows "== Title" and `Engine.QuitCalled` stays false. After that the skip and the fade check run as before.

The timed intro test checks the arrival of each message, but never that the next one has not arrived early. Under the present lines, a title that showed Messages2 together with Messages1 after 3.5 seconds would pass. So would one that showed the menu buttons early. After "wait 3.5" I add checks that Messages2 and "[startText]" are absent. After "wait 2.5" I add checks that Messages1 and "[startText]" are absent. The existing check that "[startText]\n[recordText]\n[quitText]" appears after the final 2 seconds stays as it is. I extend the comment to say the menu stays hidden until the last message is gone.

For the medal tips, the comment says the first tip lights only the first icon. Yet only `honorIcon1` is checked as off. After switching to `honor04_Tips`, only the title and count are checked. A panel that leaves `honorIcon0` lit, or never lights the fourth icon, would pass. The tips map one-based to the zero-based icons: `honor01_Tips` lights `honorIcon0`, so `honor04_Tips` probably lights `honorIcon3`. I add a check that `honorIcon3` is off after the first tip. After the switch, I check `honorIcon3` is on and `honorIcon0` is off again.

Take the quit path as an example. Suppose `quitText` is wired to nothing and the flag survives scene loads. Today the exit click sets the flag and the final `Assert.True` passes anyway. With the new lines, the `Assert.False` after the second `Play.Scene("Title")` fails if the flag leaks. If the flag is reset, the final `Assert.True` fails because nothing set it. Either way the broken button is caught.

Now the medal example. Suppose `honor04_Tips` shows the right title and a count of 0 but leaves `honorIcon0` active. Today's checks all pass. With the new lines, the `Assert.False` on `honorIcon0` after the switch fails.

I keep every existing assertion and message text unchanged; only checks are added and comments extended. I do not check icon state after the bare click that closes the tip. Closing may only hide the tip panel and leave icons active in themselves, so such a check would pin behaviour the code does not promise.

@@ -21,11 +21,16 @@
         Assert.DoesNotContain("[startText]", screen);
         // Each message replaces the one before: 3.5 seconds to the second, 2.5 more to the third,
         // and 2 more to the menu with its three buttons in order.
+        // No message arrives early, and the menu stays hidden until the last message is gone.
         screen = Play.Do("wait 3.5");
         Assert.Contains("Messages1:", screen);
         Assert.DoesNotContain("Messages0:", screen);
+        Assert.DoesNotContain("Messages2:", screen);
+        Assert.DoesNotContain("[startText]", screen);
         screen = Play.Do("wait 2.5");
         Assert.Contains("Messages2:", screen);
+        Assert.DoesNotContain("Messages1:", screen);
+        Assert.DoesNotContain("[startText]", screen);
         screen = Play.Do("wait 2");
         Assert.DoesNotContain("Messages", screen);
         Assert.Contains("[startText]\n[recordText]\n[quitText]", screen);
@@ -40,6 +45,13 @@
         string screen = Play.Do("click startText");
         Assert.StartsWith("no clickable button: startText", screen);
         Assert.Contains("== Title", screen);
+        // The other two menu buttons are refused the same way, and the hidden quit does not quit.
+        Assert.False(Engine.QuitCalled);
+        Assert.StartsWith("no clickable button: recordText", Play.Do("click recordText"));
+        screen = Play.Do("click quitText");
+        Assert.StartsWith("no clickable button: quitText", screen);
+        Assert.Contains("== Title", screen);
+        Assert.False(Engine.QuitCalled);
         Assert.Equal("? cannot read: jump 3", Play.Do("jump 3"));
         screen = Play.Do("click overTitle");
         Assert.DoesNotContain("Messages0:", screen);
@@ -107,13 +119,17 @@
         // Play from the record goes straight into the fight within 0.1 seconds.
         Assert.Contains("== Start", Play.Do("wait 0.1"));
 
-        // Each quit path starts from its own freshly loaded title.
+        // Each quit path starts from its own freshly loaded title, where no quit has been asked
+        // for yet, so each true below comes from its own click and not from the one before.
         Play.Scene("Title");
+        Assert.False(Engine.QuitCalled);
         Play.Do("click overTitle");
         Play.Do("click recordText");
+        Assert.False(Engine.QuitCalled);
         Play.Do("click exitText");
         Assert.True(Engine.QuitCalled);
         Play.Scene("Title");
+        Assert.False(Engine.QuitCalled);
         Play.Do("click overTitle");
         Play.Do("click quitText");
         Assert.True(Engine.QuitCalled);
@@ -135,9 +151,13 @@
         Assert.Contains("honorNum: <color=yellow>获得数量:  </color>2", screen);
         Assert.True(Play.Get<UnityEngine.UI.Image>("honorIcon0").gameObject.activeSelf);
         Assert.False(Play.Get<UnityEngine.UI.Image>("honorIcon1").gameObject.activeSelf);
+        Assert.False(Play.Get<UnityEngine.UI.Image>("honorIcon3").gameObject.activeSelf);
         screen = Play.Do("click honor04_Tips");
         Assert.Contains("honorTitle: 钻石双剑骑士勋章", screen);
         Assert.Contains("honorNum: <color=yellow>获得数量:  </color>0", screen);
+        // Switching tips moves the light: the fourth icon is on and the first is off again.
+        Assert.True(Play.Get<UnityEngine.UI.Image>("honorIcon3").gameObject.activeSelf);
+        Assert.False(Play.Get<UnityEngine.UI.Image>("honorIcon0").gameObject.activeSelf);
         // A bare click closes the tip.
         screen = Play.Do("click");
         Assert.DoesNotContain("honorTitle", screen);
